The mobile sign-in tests promise more than they check. The refusal test is named for refusing without a token, yet it looks for a token only in the refusal without a user database, never in the one for a malformed password. The permissions test says each permission opens only its own module, but it always grants two together, so a module that is open to everyone would pass. Both refusals should be held to the same standard, and each permission should be tried alone, along with a list that grants nothing. No existing check may be lost.

The refusal test makes two sign-ins. The first uses the password "123" and asserts that ok is false and requiere2fa is false. The second is well formed, meets no connection string, and asserts that ok is false and that the answer has no token property at all. The test's name speaks of refusing without a token for both situations, but the malformed one is never asked about it. If that answer started to carry a token property, even an empty one, the test would stay green.

The permissions test has a similar hole. It builds one Vendedor profile with the list " asistencias, gasolinas.recepcion ,," and expects asistencias and recepcion open, gasolinas and admin closed. Because both permissions are always granted together, the test cannot tell which of them opened what. A map where asistencias is simply true for everybody satisfies it, and so does one where the asistencias permission opens recepcion as well. The word "solo" in the test's name is only half supported.

For the refusals I put the two shared assertions, ok false and no token property, into one small helper and run both answers through it. Copying the token line under the first sign-in would also close the gap, but the gap exists precisely because the rule is written out per case and one case lacks it. The requiere2fa assertion stays where it is, on the malformed sign-in only. I do not extend it to the other refusal, since the present lines say nothing about that value there and I would be guessing.

For the modules I keep the combined list test with all four of its assertions, because it is what covers stray spaces and empty entries mixed with real permissions. Beside it I want cases that grant one permission at a time and compare the whole set of open modules among the four names the test already uses. Asking which ones are open, and requiring exactly one, is stricter than asserting one true value, and a failure shows the extra module by name. The profile construction moves into a helper so that the role stays Vendedor throughout and only the list varies.

Take "gasolinas.recepcion" alone against a map that wrongly leaves asistencias open for everyone. Today's combined list gives asistencias true, recepcion true, gasolinas false and admin false, which is just what the assertions want, so the fault passes. With the new case the open names are asistencias and recepcion, two instead of one, and the single-element check fails. Against a correct map the same input gives only recepcion, and "asistencias" alone gives only asistencias. In the same way, a malformed refusal holding ok false, requiere2fa false and an empty token passes today and fails once the token check applies to it.

The edge case worth its own test is a list made only of separators and spaces, " , ,,". The combined list already contains empty entries, but real permissions precede them, so it does not show that such entries open nothing by themselves. Here the set of open modules should be empty. I expect the service to behave this way, since the existing test treats empty entries as noise, but that probably rests on how it splits the list and has to be confirmed by running the new cases. I leave out the bare gasolinas permission: the present assertions show only that gasolinas.recepcion does not open that module, not what does.

Nothing outside the tests has to change. The module cases call a static method with a profile built in memory, so they need neither a sign-in nor a service scope and should add little to the run. The filter over the four names uses LINQ; the file already uses Task without importing its namespace, so implicit usings are probably on and no import is needed. If a new case does fail, it is the service that should be looked at first, because each expectation restates what the existing test names and comments already claim.

@@ -33,19 +33,36 @@
         return JsonSerializer.SerializeToElement(r.Value);
     }
 
+    // A refusal says ok = false and has no token property at all, not just an empty one.
+    private static void EsRechazoSinToken(JsonElement r)
+    {
+        Assert.False(r.GetProperty("ok").GetBoolean());
+        Assert.False(r.TryGetProperty("token", out _));
+    }
+
+    private static JsonElement ModulosDeVendedor(string permisos) =>
+        JsonSerializer.SerializeToElement(MovilLoginServicio.Modulos(new MovilUsuarioInfo { Rol = "Vendedor", Permisos = permisos }));
+
+    // Names the open modules among the four checked here, so that one too many shows up as well.
+    private static string[] Abiertos(string permisos)
+    {
+        var m = ModulosDeVendedor(permisos);
+        return new[] { "asistencias", "recepcion", "gasolinas", "admin" }
+            .Where(modulo => m.GetProperty(modulo).GetBoolean())
+            .ToArray();
+    }
+
     [Fact]
     public async Task Rechaza_sin_token_la_entrada_mal_formada_y_sin_base_de_usuarios()
     {
         // A three-character password is refused as malformed, and requiere2fa is false.
         var corta = await Login(new MovilLoginReq { Usuario = "ana", Password = "123" });
-        Assert.False(corta.GetProperty("ok").GetBoolean());
+        EsRechazoSinToken(corta);
         Assert.False(corta.GetProperty("requiere2fa").GetBoolean());
 
         // Well-formed, but the program has no connection string here: refused, not a 500.
         var sinBase = await Login(new MovilLoginReq { Usuario = "5512345678", Password = "secreta1" });
-        Assert.False(sinBase.GetProperty("ok").GetBoolean());
-        // A refusal has no token property at all, not just an empty one.
-        Assert.False(sinBase.TryGetProperty("token", out _));
+        EsRechazoSinToken(sinBase);
     }
 
     [Fact]
@@ -54,10 +71,25 @@
         // Permisos is a comma list with stray spaces and empty entries. Here gasolinas.recepcion
         // opens recepcion but not gasolinas, asistencias opens its own module, and the Vendedor
         // role does not open admin.
-        var m = JsonSerializer.SerializeToElement(MovilLoginServicio.Modulos(new MovilUsuarioInfo { Rol = "Vendedor", Permisos = " asistencias, gasolinas.recepcion ,," }));
+        var m = ModulosDeVendedor(" asistencias, gasolinas.recepcion ,,");
         Assert.True(m.GetProperty("asistencias").GetBoolean());
         Assert.True(m.GetProperty("recepcion").GetBoolean());
         Assert.False(m.GetProperty("gasolinas").GetBoolean());
         Assert.False(m.GetProperty("admin").GetBoolean());
     }
+
+    [Theory]
+    [InlineData("asistencias", "asistencias")]
+    [InlineData("gasolinas.recepcion", "recepcion")]
+    public void Un_permiso_solo_abre_un_unico_modulo(string permiso, string modulo)
+    {
+        // Granted alone, so a module that is open to everyone cannot hide behind another permission.
+        Assert.Equal(modulo, Assert.Single(Abiertos(permiso)));
+    }
+
+    [Fact]
+    public void Una_lista_de_puros_separadores_no_abre_nada()
+    {
+        Assert.Empty(Abiertos(" , ,,"));
+    }
 }
